Zip extraction in the updater gives its caller no sign of progress until everything is unpacked, so a large update can look frozen. Let callers optionally follow how many of the zip's entries are done out of the total. Existing calls must behave as they do today.

ExtractZip takes two paths and two flags, returns void, and hands all the work to a single blocking ExtractAll call. Between the start of that call and its end, the caller learns nothing. With a zip of three entries, a caller today gets control back once all three are written and hears nothing in between, so a window that starts the extraction has nothing to draw a progress bar from.

The zip library already raises ExtractProgress while ExtractAll runs, so I can pass that on instead of replacing ExtractAll with my own loop over the entries. A loop would mean applying the overwrite choice to each entry myself, and it could drift from what ExtractAll does. The event reports several stages, so I only forward the one raised after an entry is finished. I hand out two plain integers, done and total, so that callers need not know the library's event types. A percentage would be less useful, since a caller can work it out from the counts but not the reverse.

The callback is an optional last parameter defaulting to null, and the event is only subscribed to when one is given. A call with four arguments therefore still compiles and follows the same path, though separately built assemblies that call this method need a rebuild. For the three-entry zip, a caller that passes a callback should receive 1 of 3, 2 of 3 and 3 of 3. Folder entries count like files, and the counts say nothing about bytes, so one huge entry still shows as a single step.

When the target directory is missing, the method returns early and the callback never runs. The handler runs synchronously inside the extraction, so an exception from it should abort ExtractAll and leave the zip undeleted; the comment tells callers to keep it quick. A test should pin the three pairs in order, and no calls for a missing directory. It should also check that entries left alone when overwrite is false are still counted, which I expect from the library but still have to confirm.

@@ -36,7 +36,12 @@
             return (os.Platform == PlatformID.Win32NT) && (os.Version.Major < 6);
         }
 
-        public static void ExtractZip(string zipFilePath, string extractToDir, bool overwrite, bool deleteZipOnSuccess)
+        /// <summary>
+        /// Extracts all entries of a zip file into an existing directory. If entryExtracted is given,
+        /// it is called after each entry with the number of entries done so far and the total number.
+        /// </summary>
+        public static void ExtractZip(string zipFilePath, string extractToDir, bool overwrite, bool deleteZipOnSuccess,
+            Action<int, int> entryExtracted = null)
         {
             // A missing target directory or zip file makes this return without doing anything; it
             // does not create the directory.
@@ -52,6 +57,18 @@
 
             using (ZipFile zip = ZipFile.Read(zipFilePath))
             {
+                if (entryExtracted != null)
+                {
+                    // The event also reports other stages, such as bytes written; only finished
+                    // entries are passed on. The callback runs inside ExtractAll, so it should be
+                    // quick.
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                            entryExtracted(e.EntriesExtracted, e.EntriesTotal);
+                    };
+                }
+
                 zip.ExtractAll(extractToDir, overwrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite);
             }
 
